Workout settings cannot say how the ride was started. A structured workout, a power control workout or a slope control workout always looks like a standalone ride, even when it follows another ride in a row or belongs to a long-term challenge stage, and it can never be set up in focus mode. Screens that read those flags therefore treat it wrongly, for instance by allowing a warm-up in the middle of a session. Let all three kinds of workout settings carry these choices. Existing callers must keep compiling and get the same settings as today.

The settings object has three booleans that describe how a ride begins: AsRideNext, AsLongTermChallengeStage and FocusMode. All three have private setters, so only code inside the class can fill them. The factories for Workout, PowerControlWorkout and SlopeControlWorkout take a session id as their last parameter and accept nothing about the start of the ride. Nothing in their signatures lets a caller express any of the three, so the flags stay at the default of a bool, which is false.

That matters because other code acts on these values. The warm-up and cooldown check returns true only when AsRideNext is false and the remote setting WarmupCooldownEnabled is on. The base training screen controller branches on FocusMode, and the ride settings section copies AsLongTermChallengeStage to remember how it was opened. A workout gives all of them the answer for a fresh, ordinary ride, whatever the rider actually chose.

Take a rider who finishes a route and goes straight on to a structured workout, with WarmupCooldownEnabled set to true. Today CreateWorkout receives workout, route, ar, arRoute, serverInfo and sessionId, AsRideNext is false, and the check evaluates to true, as if the rider were just getting on the bike. With the new parameter the caller passes asRideNext: true, AsRideNext becomes true and the same check evaluates to false. For a second case, a power control workout with a target of 200 has FocusMode false today and no argument can change that; with focusMode: true the property is true, while the target argument is passed just as before.

I add three optional parameters, asRideNext, asLongTermChallenge and focusMode, to the end of each of the three factories, and assign each one to its property in the initializer. They all default to false, which is exactly what the properties hold now. The calls in the UI settings factory end with the session id or fit the existing parameters, so they still compile and produce the same flags. The factory for route trainings probably takes the same options already, so I use the same names and order to keep the calls alike.

I considered opening up the setters, or adding a method that changes the flags on a finished object. Both would allow a race or a spectator session to be marked in ways its factory never intended, and both would let the flags change after a screen has read them. Passing the values at creation keeps each activity type in charge of what it supports. A small options object would also work, but it would be a second way to express three plain booleans, and I see no gain in that here.

The weak point of three adjacent booleans is that they are easy to swap in a positional call. Named arguments solve that at the call site, so callers should use them. I do not reject any combination: a long-term challenge stage can also be the next ride, and focus mode is independent of both. The factories simply store what they are given, because deciding whether a combination makes sense belongs to whoever starts the ride.

The comments on AsRideNext and FocusMode say nothing about which activities can set them, so I state that there. The comment in CreateWorkout about segments, climbs, friends and partners staying null remains true, and I only add that the start flags default to a standalone workout. The callers that launch workouts still have to pass the real values before a rider sees a difference; that is a follow-up in the UI code, and until then nothing changes for them.

A test should create each of the three workout kinds without the new arguments and expect all three properties to be false. It should then set one flag at a time by name and check that only the matching property turns true, because a crossed assignment is the likeliest mistake. It is also worth asserting that ActivityTrainingType is still the expected one for each factory, and that a workout made with asRideNext: true no longer passes the warm-up check when the remote setting is on.

@@ -82,7 +82,8 @@
         public WorkoutDetail Workout { private set; get; }
 
         // Summary:
-        //     True if the ride starts as a ride in a row activity
+        //     True if the ride starts as a ride in a row activity.
+        //     Can be set for route trainings and all workout types, false for anything else
         public bool AsRideNext { get; private set; }
         
         // Summary:
@@ -90,7 +91,8 @@
         public bool AsLongTermChallengeStage { get; private set; }
 
         // Summary:
-        //     Focus mode (ride without external factors)
+        //     Focus mode (ride without external factors).
+        //     Can be set for route trainings and all workout types, false for anything else
         public bool FocusMode  {private set; get;}
 
         // Summary:
@@ -308,14 +310,22 @@
             ARData ar,
             ARRoute arRoute,
             MultiplayerServerInfo serverInfo,
-            Guid sessionId)
+            Guid sessionId,
+            bool asRideNext = false,
+            bool asLongTermChallenge = false,
+            bool focusMode = false)
         {
             // Workouts carry no segments, climbs, friends or partners; those properties stay null.
+            // The start flags mean the same as for a route training. They all default to false,
+            // which describes a standalone workout.
             return new TrainingScreenSettings
             {
                 Workout = workout,
                 Route = route,
                 ActivityTrainingType = ActivityTrainingType.Workout,
+                AsRideNext = asRideNext,
+                AsLongTermChallengeStage = asLongTermChallenge,
+                FocusMode = focusMode,
                 ArData = ar,
                 ArRoute = arRoute,
                 MultiplayerServerInfo = serverInfo,
@@ -331,14 +341,21 @@
             ARRoute arRoute,
             MultiplayerServerInfo serverInfo,
             double targetPower,
-            Guid sessionId)
-        {
+            Guid sessionId,
+            bool asRideNext = false,
+            bool asLongTermChallenge = false,
+            bool focusMode = false)
+        {
+            // The start flags default to false, which describes a standalone workout.
             // TargetValue holds power for this type and slope for the slope variant. Its unit
             // depends on ActivityTrainingType.
             return new TrainingScreenSettings
             {
                 Route = route,
                 ActivityTrainingType = ActivityTrainingType.PowerControlWorkout,
+                AsRideNext = asRideNext,
+                AsLongTermChallengeStage = asLongTermChallenge,
+                FocusMode = focusMode,
                 ArData = ar,
                 ArRoute = arRoute,
                 MultiplayerServerInfo = serverInfo,
@@ -355,13 +372,19 @@
             ARRoute arRoute,
             MultiplayerServerInfo serverInfo,
             double targetSlope,
-            Guid sessionId)
+            Guid sessionId,
+            bool asRideNext = false,
+            bool asLongTermChallenge = false,
+            bool focusMode = false)
         {
             // Same layout as the power control factory, but TargetValue is read as a slope.
             return new TrainingScreenSettings
             {
                 Route = route,
                 ActivityTrainingType = ActivityTrainingType.SlopeControlWorkout,
+                AsRideNext = asRideNext,
+                AsLongTermChallengeStage = asLongTermChallenge,
+                FocusMode = focusMode,
                 ArData = ar,
                 ArRoute = arRoute,
                 MultiplayerServerInfo = serverInfo,
